Quest markers on the board can be drawn in the wrong depth order. When markers appear or move shortly after the last reorder, they stay in whatever order they landed in until some later reorder happens. When several markers are open at once, the farthest one ends up on top of the nearer ones, the reverse of how closed markers behave. Refreshing the jail fine marker also registers it for ordering again each time.

Nearer markers should always cover farther ones, open markers should stay above closed ones, and the order should be right as soon as a marker is shown or repositioned.

RecalculateQuestDepth is the one place that decides by distance which quest marker covers which. It measures the squared distance from MainCameraTransform to each view in _sortingQuestsList, walks from nearest to farthest, and gives closed views descending sibling indices so that the nearest is drawn last. For closed markers that logic is sound. The trouble lies in when it runs, in how it treats open markers, and in what gets into the list.

The timing problem is the early return. If less than SORTING_INTERVAL, which is 0.5 seconds, has passed since _lastTimeSorted, the method leaves without doing anything. That is sensible for a caller that asks repeatedly while the camera moves. But GenerateNewQuestViews uses the same method right after filling the list, and there the request is not optional: the set of markers has just changed. The limiter cannot tell the two situations apart.

Take a sort that completes at time 10.0 and a new batch of building quests arriving at 10.2. The difference is 0.2, which is below 0.5, so the method returns and the new markers keep whatever sibling positions they happened to get. Nothing remembers that a sort was skipped, so the wrong order lasts until somebody asks again after 10.5. The mediator does call RecalculateQuestDepth itself, but probably in response to camera movement, so with a still camera the wait may be long.

The other entry points do not even ask. RegenerateQuestOffset hands SetupQuest a new position and stops there. GenerateJailFinePaybackView and GenerateBunnyQuest put a view into the list and leave the ordering to chance. All three can change which marker is nearer, so all three have the same need as the building quest path.

The second problem is the handling of open views. The loop goes from nearest to farthest and calls BringToFront on each open view as it meets it. BringToFront presumably makes the view the last sibling, as its name says, so the last call wins, and the last call belongs to the farthest open marker. For closed views the same walk is right, because the index decreases as the distance grows. For open ones it gives the reverse.

Suppose three markers A, B and C have squared distances 4, 9 and 16, start as siblings in that order, and A and C are open. Today A goes to the front, giving B, C, A. B then takes index 1, giving C, B, A. Finally C goes to the front, giving B, A, C, so the farthest marker covers the nearest. With the new code B takes index 1 first, then C goes to the front and after it A. The result is B, C, A: the closed marker at the bottom and the nearest open one on top.

To get there I split the pass in two. The first loop only places closed views, using the same index as before, the count minus one minus the rank. The second loop runs from farthest to nearest and brings open views forward, so the nearest is the last to be raised. Skipping a rank for an open view in the first loop is harmless, because the index still falls with each rank and earlier placements are at or above theirs.

The SortedList of lists exists only because SortedList refuses duplicate keys. Since System.Linq is already used in this class, OrderBy on the squared distance does the same job with far less machinery. It is a stable sort, so closed views at exactly the same distance keep their list order, and the earlier one still receives the higher index, as it does now. I keep the camera read inside the key selector, so an empty list still never touches MainCameraTransform.

For the timing I considered removing the interval altogether, but that would make every camera-driven request pay for a full sort. I also considered a separate forced variant of the method, which would leave each caller to choose correctly. A flag fits better: _isSortingOutdated is set whenever a marker is added or repositioned, it lets the next request through the limiter, and it is cleared once the sort is done. In the example above, the batch at 10.2 sorts immediately, while a plain request at 10.4 returns early again, because the flag is down and only 0.2 seconds have passed.

The third weakness is membership. GenerateJailFinePaybackView calls Add without checking, so three refreshes leave three entries for the same view. List.Remove takes out only the first match, so hiding the marker once probably leaves two stale entries behind. Each entry also increments count in the present sort, which makes the starting index larger than the number of real markers. It rarely spoils the order by itself, but the list ought to hold each view once, and the index arithmetic relies on that.

GenerateBunnyQuest has a check, but on IsSetup, which describes the view and not the list. If a bunny view is ever out of the list while still set up, it is shown and never sorted. Whether hiding clears IsSetup still has to be checked, and I prefer not to depend on it. The small helper AddToSorting asks the list itself, adds the view only when it is absent, and raises the flag in either case, since a refreshed marker may have moved.

Order within the methods matters as well. The bunny view is currently added before Setup, which it must be, because the test reads IsSetup beforehand. Once membership no longer depends on that, I can run Setup first and sort afterwards, so that the distance is taken from the location just passed in. The jail fine view is already set up and activated before it is added, so there the sort simply follows. In GenerateNewQuestViews the helper runs inside the loop and the single existing sort after the loop stays enough.

Sorting from more places means the camera is read in more places. The mediator assigns MainCameraTransform from the root camera controller, probably before it generates any quest, and the existing building path already relies on that. The extra cost is one small sort per shown or moved marker, over a list that should hold only a handful of views. No public signature changes, so the mediator's calls keep compiling as they are.

A play mode test should pin down four things. Markers generated within half a second of a previous sort must come out with the nearest on top. Two open markers at different distances must end with the nearer one last among the siblings, above every closed one. Repeated jail fine refreshes must leave a single entry in the sorting list. A second plain request inside the interval, with nothing added or moved, must leave the sibling order alone.

@@ -47,6 +47,7 @@
 
 	    private readonly float SORTING_INTERVAL = 0.5f;
 	    private float _lastTimeSorted;
+	    private bool _isSortingOutdated;
 
 		[SerializeField]
         private Vector3 _worldPositionOffset = new Vector3(0, 1.25f, 0);
@@ -82,6 +83,10 @@
 			if (success)
 			{
 				SetupQuest(questMarkerView, buildingQuestData, questMarkerPosition);
+
+				// The marker may have moved in front of or behind its neighbours
+				_isSortingOutdated = true;
+				RecalculateQuestDepth ();
 			}
 		}
 
@@ -114,7 +119,7 @@
 			    }
 
 				SetupQuest (questMarkerView, questData, questMarkerPosition);
-				_sortingQuestsList.Add (questMarkerView);
+				AddToSorting (questMarkerView);
 			}
 
             RecalculateQuestDepth ();
@@ -141,7 +146,9 @@
             _jailFineQuestView.AutoHover = _autoHover;
             _jailFineQuestView.Setup (jailFinesReceived, targetPosition);
 			_jailFineQuestView.gameObject.SetActive(true);
-            _sortingQuestsList.Add (_jailFineQuestView);
+
+            AddToSorting (_jailFineQuestView);
+            RecalculateQuestDepth ();
         }
 
         public void HideJailFinePaybackView()
@@ -233,52 +240,54 @@
 			return quests.ToDictionary(quest => quest.BuildingTileData.BuildingIndex);
 		}
 
+        /// <summary>
+        /// Registers a shown quest for depth sorting, at most once, and lets the next sort skip the interval.
+        /// </summary>
+        private void AddToSorting(IBaseQuestView questView)
+        {
+            if (!_sortingQuestsList.Contains (questView))
+            {
+                _sortingQuestsList.Add (questView);
+            }
+
+            _isSortingOutdated = true;
+        }
+
+        /// <summary>
+        /// Draws nearer quests above farther ones, and open quests above closed ones.
+        /// Runs at most once per SORTING_INTERVAL, unless a quest was added or moved since the last sort.
+        /// </summary>
         public void RecalculateQuestDepth()
         {
-			if (Time.time - _lastTimeSorted < SORTING_INTERVAL)
+			if (!_isSortingOutdated && Time.time - _lastTimeSorted < SORTING_INTERVAL)
 			{
 				return;
 			}
 
-            var sortedList = new SortedList<float, List<IBaseQuestView>>(_sortingQuestsList.Count);
-            var count = 0;
-
-            foreach (var questView in _sortingQuestsList)
-            {
-                var distance = (questView.QuestWorldPosition - MainCameraTransform.position).sqrMagnitude;
-
-                List<IBaseQuestView> questVieList;
-                if (!sortedList.TryGetValue (distance, out questVieList))
+            // OrderBy is stable, quests at the same distance keep their order from the list
+            var nearestFirst = _sortingQuestsList
+                .OrderBy (questView => (questView.QuestWorldPosition - MainCameraTransform.position).sqrMagnitude)
+                .ToList ();
+            var lastIndex = nearestFirst.Count - 1;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                if (!nearestFirst[i].IsOpen)
                 {
-                    questVieList = new List<IBaseQuestView> ();
-                    sortedList.Add (distance, questVieList);
+                    nearestFirst[i].SetSiblingIndex (lastIndex - i);
                 }
-
-                questVieList.Add (questView);
-                count++;
-            }
-
-            var enumerator = sortedList.GetEnumerator ();
-            count--;
-
-            while (enumerator.MoveNext ())
-            {
-                var questViewsInSamePosition = enumerator.Current.Value;
-
-                foreach (var questView in questViewsInSamePosition)
+            }
+
+            // Every call puts its quest on top of the others, so the nearest open quest has to come last
+            for (var i = lastIndex; i >= 0; i--)
+            {
+                if (nearestFirst[i].IsOpen)
                 {
-                    if (questView.IsOpen)
-                    {
-                        questView.BringToFront ();
-                    }
-                    else
-                    {
-                        questView.SetSiblingIndex (count);
-                    }
-
-                    count--;
+                    nearestFirst[i].BringToFront ();
                 }
             }
+
+			_isSortingOutdated = false;
 			_lastTimeSorted = Time.time;
         }
 
@@ -369,12 +378,11 @@
 
             bunnyQuestView.gameObject.SetActive(true);
 
-            if (!bunnyQuestView.IsSetup)
-            {
-                _sortingQuestsList.Add(bunnyQuestView);
-            }
-
             bunnyQuestView.Setup(questData, questLocation, playerLevel);
+
+            // Sort only after the setup, the distance depends on the quest location
+            AddToSorting(bunnyQuestView);
+            RecalculateQuestDepth();
         }
 
         public void RemoveBunnyQuest(DependencyBunnyType bunnyType)
